The mission-control panel's time readout is wrong whenever more than nine minutes remain. Only one minute digit comes from the time value and the leading digit is always drawn as 0, so 12 minutes reads "02", and very long matches show nonsense. The remaining time is also squeezed into a packed decimal number that the launch and siren thresholds then test against, which is hard to follow and easy to break. The readout should show both minute digits correctly, and times too long for two digits should hold at 99:59:99. Launch, siren and health behaviour must stay exactly as it is.

Today Update reads the remaining time from the parent tower as an integer that the code treats as hundredths of a second. It then repacks that value so its decimal digits read M SS hh: minutes times 10000, plus whole seconds times 100, plus hundredths. The comment gives 12345 as an example, which becomes 20345 and is shown as 02:03:45. Draw copies the packed number into currentNum. Each DrawCountdownNumber prints the lowest digit and divides by ten, and the calls run right to left in the order hundredths, seconds, one minute digit. The final glyph is not taken from the value at all. It is a hard-coded NumberStrings[0], and the comment next to it admits that minutes above 9 show only their last digit.

The repacking is not what loses the tens of minutes. The packed value holds the full minute count above its fourth digit. The drawing simply never reads it. Take 72345 hundredths, which is 12 minutes, 3 seconds and 45 hundredths. It packs to 120345. The five drawn digits read 2, 03 and 45, and the forced leading 0 produces "02:03:45". Take 700000 hundredths, which is 116 minutes and 40 seconds. It packs to 1164000, and the panel shows "06:40:00". Neither is anywhere near the truth. The panel's own class summary promises MM:SS:hh.

I want Update to keep the time as plain hundredths and to split it into three explicit groups: minutes, seconds and hundredths. Draw should then render each group as two digits. One alternative is to keep the packed value and replace the hard-coded 0 with one more DrawCountdownNumber. That fixes 12 minutes. But 116 minutes would leave an extra digit nobody draws, so the panel would show "16:40:00", which is still wrong and only looks plausible. The packed form also makes every threshold in Update read like a time literal in a made-up base. Splitting the value once into named fields removes both problems, and it gives one place to decide what happens when the value does not fit.

For values that do not fit, I clamp the display. When the minute count exceeds what two digits can hold, the readout shows 99:59:99. I name that limit with a constant, MaxMinutesShown, next to RedWarningLimit. Only the display is clamped. The stored hundredthsLeft keeps the true value, so the launch and siren checks keep seeing the real remaining time.

The thresholds are what I have to be careful about. Update compares the packed value against 3000 for the launch camera, smoke, fire and alarm. It compares against 1500 for the repeating rocket sound, and it uses "at least 3000" to decide whether a recovered siren may stop. I checked that the same numbers work unchanged on raw hundredths. A packed value below 3000 must have zero minutes, because any minute contributes at least 10000. With zero minutes the packed and raw values are identical. Likewise, a raw value below 3000 has zero minutes, since a minute is 6000. So "packed < 3000" and "raw < 3000" pick out the same inputs, and the same holds for 1500 and for "at least 3000". The constants stay as they are. Only the variable changes, renamed from the misleading secondsLeft to hundredthsLeft, and the comment that called 3000 "packed form" is rewritten.

Negative input needs the same care. In the current code a negative reading stays negative after packing, because C# division and remainder truncate toward zero. The if/else-if chain then clamps it to 0, and because of the else, the launch block is skipped for that frame. I keep that exact structure: clamp to 0 when negative, otherwise run the launch check when below 3000. A frame with a negative reading still does not fire the launch. I also keep the (int) cast of GetRemainingTime exactly as it is.

The split happens in a small private helper, SplitReadout. I call it after the clamp-and-launch chain and before the rocket check, so the input is never negative. Minutes are hundredths divided by 6000. Seconds are the remainder mod 6000, divided by 100. Hundredths are the value mod 100. If the minutes exceed MaxMinutesShown, all three groups are set to 99, 59 and 99 instead. The results go into three new private fields, minutesShown, secondsShown and hundredthsShown.

Draw only renders once active is set, and active is only set at the end of the first Update. So these fields are always filled in before they are drawn. The comment that explains this ordering currently names secondsLeft, so I update it to name the readout groups.

In Draw, the chain of six calls over the time digits becomes three calls to a helper, DrawTwoDigits, with the colons drawn between them. The helper draws the ones digit at the current position, steps left one numberDim, and draws the tens digit. It takes the position by ref, so it leaves textPos on the tens digit. The outer code then steps left by colonDim, draws the colon, steps left by numberDim and draws the next group.

I traced the offsets against the current sequence, and they are the same: six digits and two colons, stepped with the same dimensions. The digits land where they did before, and textStart in the constructor needs no change. Its comment about pushing right by two digits and a colon still holds. After the minutes group, textPos sits on the leading minute digit, just as it did after the hard-coded 0. So the health section, which starts by stepping three plusDim widths left from there, lays out exactly as before.

The health section needs one small adjustment. It reuses currentNum, and I no longer declare currentNum at the top of the time readout, because nothing there needs it now. The health line that assigns (int)(health * 99.99f) therefore becomes the declaration. Its arithmetic, colours and digit drawing through DrawCountdownNumber are untouched.

DrawTwoDigits uses the existing GetString and GetNextNum. Every group value is between 0 and 99, so indices into NumberStrings stay within 0 to 9, and GetString's non-negative requirement is met.

Nothing the tower calls changes. The constructor, Update, Draw, Destroy and LoadContent keep their signatures, and all public properties and cue fields are unchanged. Only private state is renamed or added, so nothing outside the class can depend on it.

With the new lines, 12345 hundredths gives 2, 3 and 45, drawn as 02:03:45, the same as today. 72345 gives 12, 3 and 45, drawn as 12:03:45 instead of 02:03:45. 700000 gives 116 minutes, which exceeds 99, so the panel shows 99:59:99 instead of 06:40:00. 2999 now triggers the launch just as its packed equivalent 2999 did. A reading of -5 shows 00:00:00 and does not trigger the launch, as before.

A test should pin down several things. The three groups should be correct for 0, 5999, 6000, 599999 and 600000, with the last one clamping to 99:59:99. The launch flag should be set for 2999 but not for 3000 or for a negative reading. The rocket cue condition should switch at 1500.

@@ -17,6 +17,11 @@
     /// </summary>
     private const float RedWarningLimit = 0.4f;
 
+    /// <summary>
+    /// Largest minute count the two minute digits can show. Longer times read 99:59:99.
+    /// </summary>
+    private const int MaxMinutesShown = 99;
+
     private const float textScale = 0.65f;
     public Vector2 numberDim { get; set; }
     public Vector2 colonDim { get; set; }
@@ -50,7 +55,14 @@
     public Cue siren;
 
     #region Miscellaneous
-    private int secondsLeft;
+    /// <summary>
+    /// Remaining time in hundredths of a second, never negative. Drives the launch and siren checks.
+    /// </summary>
+    private int hundredthsLeft;
+    // The three two-digit groups of the time readout, MM:SS:hh, set by SplitReadout.
+    private int minutesShown;
+    private int secondsShown;
+    private int hundredthsShown;
     private bool active;
     private readonly MainTower parent;
 
@@ -153,18 +165,16 @@
 
     public void Update()
     {
-      secondsLeft = (int)(parent.GetRemainingTime());
-      // Treats the value as hundredths (6000 a minute, 100 a second) and repacks it so its decimal
-      // digits read M SS hh. For example, 12345 becomes 20345 and is shown as 02:03:45. A negative
-      // input stays negative and is clamped to 0 below.
-      secondsLeft = ((secondsLeft / 6000) * 10000 + (secondsLeft % 6000) / 100 * 100 + (secondsLeft % 100));
-      if (secondsLeft < 0)
-      {
-        secondsLeft = 0;
-      }
-      else if (secondsLeft < 3000)
-      {
-          // In packed form 3000 is 00:30:00. The launchCamera flag makes the camera, smoke, fire
+      // The value is in hundredths of a second (6000 a minute, 100 a second). A negative value is
+      // clamped to 0 and skips the launch check for that frame.
+      hundredthsLeft = (int)(parent.GetRemainingTime());
+      if (hundredthsLeft < 0)
+      {
+        hundredthsLeft = 0;
+      }
+      else if (hundredthsLeft < 3000)
+      {
+          // 3000 hundredths is 00:30:00. The launchCamera flag makes the camera, smoke, fire
           // and alarm start only once, and only in Normal mode.
           if (!launchCamera && Trunk.Inst.MGC.GameMode == GameMode.Normal)
           {
@@ -176,9 +186,11 @@
               alarm.Play();
           }
       }
-      // Below 00:15:00. This is checked every frame, so the launch sound is played again if it
-      // ends before the count does.
-      if (secondsLeft < 1500 && Trunk.Inst.MGC.GameMode == GameMode.Normal)
+      SplitReadout(hundredthsLeft);
+
+      // Below 00:15:00, or 1500 hundredths. This is checked every frame, so the launch sound is
+      // played again if it ends before the count does.
+      if (hundredthsLeft < 1500 && Trunk.Inst.MGC.GameMode == GameMode.Normal)
       {
         if (!rocketLaunch.IsPlaying)
           rocketLaunch.Play();
@@ -205,7 +217,7 @@
           // In the last 30 seconds of Normal mode the siren keeps playing even after health
           // recovers. A stopped Cue cannot be played again, so a fresh one is fetched for the next
           // warning.
-          if (secondsLeft >= 3000 || Trunk.Inst.MGC.GameMode == GameMode.Endless)
+          if (hundredthsLeft >= 3000 || Trunk.Inst.MGC.GameMode == GameMode.Endless)
           {
             siren.Stop(AudioStopOptions.Immediate);
             siren = SoundManager.Inst.GetCue("siren");
@@ -213,8 +225,8 @@
         }
       }
 
-      // Draw shows nothing until the first Update, so secondsLeft and health are set before they
-      // are drawn.
+      // Draw shows nothing until the first Update, so the readout groups and health are set before
+      // they are drawn.
       if (!active)
         Activate();
     }
@@ -251,7 +263,6 @@
         }
 
         Vector2 textPos = new Vector2(textStart.X, textStart.Y + offset); //start at bottom right;
-        int currentNum = secondsLeft;
 
         float textFlashPerc;
         if (countdownTextFlashTimer.Delta > 0.5)
@@ -262,32 +273,24 @@
         Color textColor = Color.Lerp(Color.White, Color.Gray, textFlashPerc);
 
 
-        // Drawn right to left. Each DrawCountdownNumber prints the lowest digit of currentNum and
-        // divides it by 10, so the order of these calls fixes the layout.
-        DrawCountdownNumber(textPos, ref currentNum, textColor);
-        textPos -= new Vector2(numberDim.X, 0);
-        DrawCountdownNumber(textPos, ref currentNum, textColor);
+        // Drawn right to left: hundredths, seconds, then minutes, each as two digits with a colon
+        // between groups. textPos ends on the leading minute digit, where the health readout starts.
+        DrawTwoDigits(ref textPos, hundredthsShown, textColor);
         textPos -= new Vector2(colonDim.X, 0);
         DrawCountdownNumberString(textPos, NumberStrings[10], textColor);
         textPos -= new Vector2(numberDim.X, 0);
-        DrawCountdownNumber(textPos, ref currentNum, textColor);
-        textPos -= new Vector2(numberDim.X, 0);
-        DrawCountdownNumber(textPos, ref currentNum, textColor);
+        DrawTwoDigits(ref textPos, secondsShown, textColor);
         textPos -= new Vector2(colonDim.X, 0);
         DrawCountdownNumberString(textPos, NumberStrings[10], textColor);
         textPos -= new Vector2(numberDim.X, 0);
-        DrawCountdownNumber(textPos, ref currentNum, textColor);
-        textPos -= new Vector2(numberDim.X, 0);
-        // Only one minute digit comes from the value and this leading digit is always 0, so
-        // minutes above 9 show only their last digit.
-        DrawCountdownNumberString(textPos, NumberStrings[0], textColor);
+        DrawTwoDigits(ref textPos, minutesShown, textColor);
 
         //HEALTH!!!
         textPos -= new Vector2(plusDim.X, 0);
         textPos -= new Vector2(plusDim.X, 0);
         textPos -= new Vector2(plusDim.X, 0);
         // Fraction to two digits: 1.0 gives 99, and 0.5 gives 49 because 49.995 is truncated.
-        currentNum = (int)(health * 99.99f);
+        int currentNum = (int)(health * 99.99f);
         Color healthColor = health >= 0.75f ? Color.LawnGreen : health >= RedWarningLimit ? Color.Yellow : Color.OrangeRed;
         Color greenColor = Color.LawnGreen;
         Color clearGreen = greenColor;
@@ -339,5 +342,37 @@
     {
       return currentNum / 10;
     }
+
+    /// <summary>
+    /// Draws value (0 to 99) as two digits: the ones digit at textPos, then the tens digit one
+    /// numberDim to the left. textPos is left on the tens digit.
+    /// </summary>
+    private void DrawTwoDigits(ref Vector2 textPos, int value, Color color)
+    {
+      DrawCountdownNumberString(textPos, GetString(value), color);
+      textPos -= new Vector2(numberDim.X, 0);
+      DrawCountdownNumberString(textPos, GetString(GetNextNum(value)), color);
+    }
+
+    /// <summary>
+    /// Splits a non-negative time in hundredths into the minute, second and hundredth groups of
+    /// the readout. Times past MaxMinutesShown minutes are shown as 99:59:99.
+    /// </summary>
+    private void SplitReadout(int hundredths)
+    {
+      int minutes = hundredths / 6000;
+      if (minutes > MaxMinutesShown)
+      {
+        minutesShown = MaxMinutesShown;
+        secondsShown = 59;
+        hundredthsShown = 99;
+      }
+      else
+      {
+        minutesShown = minutes;
+        secondsShown = (hundredths % 6000) / 100;
+        hundredthsShown = hundredths % 100;
+      }
+    }
   }
 }
